An exported mesh keeps its submeshes apart as groups, but nothing in the OBJ text says which material each one wears. A viewer therefore shows the whole creature in one default surface, and matching a group to its material means going back to the game.

The exporter should be able to name a material for every submesh and to produce the matching MTL text with each material's base colour. Submeshes with no material must not pick up their neighbour's. Exports that supply no materials must stay exactly as they are today.

Obj writes a comment header, an o line, the vertex data and then, for each entry in faces, a g line made of the object name, "_sub" and the submesh index. That index is the only thing separating one submesh from another. Nothing in the text refers to a material, and the method has no parameter through which a caller could supply one, so the information is lost before the text is built.

The format already has a place for this. An mtllib line near the top names a companion library, a usemtl line selects a material for the faces after it, and the library defines each one with newmtl and a diffuse colour in Kd. Both halves belong in this class, because the names in the two texts have to agree to the character. If a caller assembled the library by itself, it would have to repeat the naming rule, and a small drift would leave viewers silently falling back to their default.

I add two optional parameters at the end of Obj, one for the library's file name and one for the materials. The call that exists today passes the object name, vertices, normals, UVs and faces, so it still compiles and leaves both at null. With null, neither new kind of line is written and the text is the same as before. An overload would do as well, but it would either duplicate the body or forward to it for no gain. The exporting command probably has the renderer at hand and can pass its shared materials; until it does, its output does not change.

The awkward case is a submesh without a material: the array may be shorter than the submesh list, or a slot may be empty. Simply leaving out usemtl there would be wrong, since the selection carries over from the previous group and the submesh would wear its neighbour's material. So once materials are supplied at all, every group gets a usemtl line, and a group with nothing in its slot gets a name made of its index alone. Mtl takes the submesh count for the same reason: it walks the submeshes and not the materials, so even that bare name is defined. Materials beyond the last submesh are ignored, as no group could refer to them.

Names need some care. Unity appends " (Instance)" to the name of an instantiated material, and a blank inside a usemtl name is read differently from one importer to the next, so whitespace becomes an underscore. Two different materials may also share a name, and the later newmtl would then probably win. Putting the submesh index in front makes every name unique without a lookup table. The cost is that a material used by two submeshes is defined twice, which is harmless and lets someone recolour one part on its own.

Take an object called boar_body with two submeshes, where the first material is "Fur (Instance)" with _Color 0.5, 0.25, 0.1 and the second slot is empty. The present lines give "g boar_body_sub0" and "g boar_body_sub1", each followed directly by its faces. With the materials passed, the first group line is followed by "usemtl sub0_Fur_(Instance)" and the second by "usemtl sub1". The library then holds "newmtl sub0_Fur_(Instance)" with "Kd 0.5 0.25 0.1", and "newmtl sub1" with "Kd 1 1 1".

For the colour I read _Color only after checking that the shader has it, because asking for a missing property makes Unity log an error. Without it the entry is white, which is also the neutral choice for an empty slot. Kd is meant to lie between 0 and 1 while a Unity colour may be brighter than that, so each channel is clamped: a red of 2 is written as 1. The numbers go through the same V as the vertices, so the invariant-culture promise in the class summary covers the library too.

I deliberately leave alpha out. Opaque shaders often ignore the alpha of _Color or use it for something else, and writing it as a dissolve value could make a solid creature vanish in a viewer. I leave texture maps out as well: a map_Kd line would point at an image that Obj and Mtl do not produce, and a broken reference is worse than a plain colour.

The library file name goes into the mtllib line unchanged. Replacing blanks there would make the reference differ from the file the caller actually saves, so the summary asks for a name without blanks instead. The two parameters also work independently: material names without a library name still give usemtl lines, which is enough for importers that create materials by name.

A test should first pin that a call with five arguments yields text with no mtllib or usemtl in it. With two submeshes and one material, it should check that the second group has its own usemtl line, and that every name used in the OBJ text occurs as a newmtl in the library. Two materials with equal names, a name with blanks, a shader without _Color and a channel above 1 cover the rest. These cases need real Material objects, so they probably have to run inside Unity.

@@ -6,7 +6,7 @@
 namespace FennoTia.Bestiary
 {
     /// <summary>
-    /// Wavefront OBJ text and the number formats of the exportmesh landmarks. Numbers are written
+    /// Wavefront OBJ and MTL text and the number formats of the exportmesh landmarks. Numbers are written
     /// with the invariant culture, so every locale writes "0.5" and not "0,5".
     /// </summary>
     internal static class ObjExport
@@ -27,11 +27,17 @@
         /// One object: v lines, vn lines, vt lines only when there is one UV per vertex, and one
         /// group of faces per submesh. Mirroring flips the winding, so each triangle is written
         /// in reverse order to keep its front face outside.
+        /// With materials (one slot per submesh) each group also names its material, and with
+        /// materialFile the text refers to that library, whose content is Mtl. The file name is
+        /// written as it is and should have no blanks.
         /// </summary>
-        internal static string Obj(string objectName, Vector3[] verts, Vector3[] normals, Vector2[] uvs, List<int[]> faces)
+        internal static string Obj(string objectName, Vector3[] verts, Vector3[] normals, Vector2[] uvs, List<int[]> faces,
+            string materialFile = null, IList<Material> materials = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("# FennoTia exportmesh\n");
+            if (materialFile != null)
+                sb.Append("mtllib ").Append(materialFile).Append('\n');
             sb.Append("o ").Append(objectName).Append('\n');
             foreach (Vector3 v in verts)
                 sb.Append("v ").Append(V(v)).Append('\n');
@@ -46,6 +52,9 @@
             for (int s = 0; s < faces.Count; s++)
             {
                 sb.Append("g ").Append(objectName).Append("_sub").Append(s).Append('\n');
+                // Written for an empty slot too, or the group would keep the material before it.
+                if (materials != null)
+                    sb.Append("usemtl ").Append(MaterialName(materials, s)).Append('\n');
                 int[] tris = faces[s];
                 for (int i = 0; i + 2 < tris.Length; i += 3)
                 {
@@ -55,6 +64,27 @@
                         sb.Append(' ').Append(Corner(tris[i + k] + 1, hasUvs, hasNormals));
                     sb.Append('\n');
                 }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The material library for Obj: one entry per submesh, under the name its usemtl line
+        /// has. Kd is the _Color of the material, or white when the slot or the property is missing.
+        /// Alpha is left out, because opaque shaders may use it for something else.
+        /// </summary>
+        internal static string Mtl(IList<Material> materials, int submeshCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("# exportmesh materials\n");
+            for (int s = 0; s < submeshCount; s++)
+            {
+                Material m = SlotMaterial(materials, s);
+                Color c = m != null && m.HasProperty("_Color") ? m.GetColor("_Color") : Color.white;
+                // HDR colours go above 1, Kd does not.
+                Vector3 kd = new Vector3(Mathf.Clamp01(c.r), Mathf.Clamp01(c.g), Mathf.Clamp01(c.b));
+                sb.Append("newmtl ").Append(MaterialName(materials, s)).Append('\n');
+                sb.Append("Kd ").Append(V(kd)).Append('\n');
             }
             return sb.ToString();
         }
@@ -78,6 +108,28 @@
             return label + ": " + count + ", min (" + V(min) + ") max (" + V(max) + ") centre (" + V((min + max) * 0.5f) + ")";
         }
 
+        /// <summary>The material of a submesh, or null when its slot is empty or does not exist.</summary>
+        private static Material SlotMaterial(IList<Material> materials, int submesh)
+        {
+            return submesh < materials.Count ? materials[submesh] : null;
+        }
+
+        /// <summary>
+        /// "sub0_name", or "sub0" without a material. The index keeps equal names apart, and
+        /// blanks become "_" because importers disagree on names that contain them.
+        /// </summary>
+        private static string MaterialName(IList<Material> materials, int submesh)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("sub").Append(submesh);
+            Material m = SlotMaterial(materials, submesh);
+            if (m == null) return sb.ToString();
+            sb.Append('_');
+            foreach (char c in m.name)
+                sb.Append(char.IsWhiteSpace(c) ? '_' : c);
+            return sb.ToString();
+        }
+
         private static string Corner(int index, bool uv, bool normal)
         {
             string i = index.ToString(CultureInfo.InvariantCulture);
